The code that accepts, registers and looks up defence-building rows is longer than what it does. Each method carries a result variable through if/else branches only to return it at the end. A successful lookup searches the table twice. The two id error messages each build the same argument array and spell out the table name again, and the row-end check compares against a bare number. Please simplify this so each outcome reads directly and the shared parts exist once. Return values, error texts, the stream layout and which rows end up in the table must all stay as they are.

The end of ReadFromStream, Add and Get all have the same shape. Each declares a local called result, assigns it in both arms of an if/else, and returns it on the last line. None of them does any work after the branches meet, so the variable only delays the answer. To learn what a wrong marker produces, I have to follow result = false down past the else block to the return. The decisions are simple, and the code should show that.

Get has a more concrete flaw. It calls TryGetValue with result as the out argument, and on success it immediately overwrites result with building_def.ms_table[id]. TryGetValue has already put that same row there, so the indexer does a second hash lookup to fetch a reference the method already holds. The cost is tiny, but the line makes a reader wonder whether the two lookups could differ. They cannot, since nothing happens between them.

The other repetition is in the error reporting. Add and Get both call Log.Error with a format string and an object array holding the id and the literal "building_def". Only the format and the source of the id differ. That is five lines of array syntax in each method around one varying string, and the table name is typed out in both. I want that pairing in one private helper that takes the format and the id, so each call site becomes a single line showing the message that matters there.

I considered only naming the table in a constant and leaving both Log.Error calls as they are. That would remove the repeated literal but keep the repeated array, which is the bulkier half. A helper covers both, and the literal then sits in one place without needing a name of its own. The formats stay at the call sites, because a search for the text of a logged message should still lead to the method that raised it.

The marker is a smaller matter of the same kind. The number 21930 stands bare in the comparison, and the comment directly above repeats it to explain it. A private constant, RowEndMarker, lets the condition say what it checks and leaves the number written once. The comment has to follow, so it refers to the name. The value itself must not move, since the stream data depends on it.

With early returns, the marker check reads one int, compares it, and leaves with false if it differs. I drop the local num because the comparison is its only use. The read still happens exactly once and still comes straight after ReadFloatArray, so the position in the stream is unaffected. For a row ending in 21930, the present code calls Add and returns true, and the new code does the same. For a row ending in 0, both return false and never reach Add.

There is one tempting shortcut I should avoid. Add returns a bool, so ReadFromStream could end with return building_def.Add(this). That would change behaviour: today a row with a correct marker but a duplicate id is logged by Add, its false is ignored, and ReadFromStream still returns true. Whatever loads the rows probably uses that result to judge whether the stream is sound, so a duplicate id must not start to look like a broken stream. I keep the call and the return as two statements, along with the comment about the earlier row winning.

In Add, I keep the ContainsKey test and its order. Take a table that already holds id 3. Adding a second row with id 3 currently logs "same id:3 has existed in building_def.csv", returns false and leaves the first row in place. Afterwards the helper receives the same format and the id 3, supplies "building_def" as the second argument, and the method returns false before it reaches the dictionary's Add. With id 4 absent, both versions insert the row and return true. Using the indexer to store rows would be shorter still, but it would silently replace the earlier row, so it is out.

For Get with an existing id, the new code returns the row that TryGetValue delivered, which is the same object the indexer gives now. For Get(7) with no row 7, both versions log "no id:7 in building_def.csv" and return null. I could lean on the out argument being null after a miss and use one shared return, but an explicit return null tells the reader plainly what a miss yields, and this method's contract is precisely that callers have to handle it.

Callers should not notice any of this. DefendBuildPanel takes function_desc straight from the result of Get, and HomeBuildPlacePanel both walks ms_table and calls Get by id. They rely on the method signatures, the public table and the rows in it, all of which stay as they are. The helper and the constant are private, so nothing outside the class can come to depend on them.

One detail of the helper needs care: its id parameter is an int. Get already takes an int, and rec.id serves as the key of a Dictionary<int, building_def>, so it is probably an int itself and is boxed into the array just as before. The only side effect I can think of is one extra stack frame between the caller and Log.Error. That would matter only if the logger records the immediate calling method, which is worth a quick check but does not affect the message.

A test should pin down the outcomes rather than the shape. It should read a row ending in 21930 and expect true plus a registered row, then read one with another trailing int and expect false with the table unchanged. It should read two valid rows sharing an id and expect true both times, with the first row still served by Get. That last case matters most, because it catches the shortcut I rejected. A direct second Add returning false and a Get on a missing id returning null complete the set, with both message texts compared in full.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class building_def : CSVRecord
 	{
+		/// <summary>
+		/// The int that must follow the last field of a row in the stream for the row to be accepted.
+		/// </summary>
+		private const int RowEndMarker = 21930;
+
 		private string building_name_;
 		private string function_desc_;
 		private int building_type_;
@@ -172,21 +177,15 @@
 			this.destroy_to_gold_ = bs.ReadInt32();
 			this.attribute_id_ = bs.ReadInt32Array();
 			this.attribute_value_ = bs.ReadFloatArray();
-			int num = bs.ReadInt32();
-			bool result;
-			// Only a trailing int of 21930 accepts the row, in which case it is added and true is
-			// returned. Any other value returns false and leaves the row out of ms_table.
-			if (num != 21930)
-			{
-				result = false;
-			}
-			else
-			{
-				// If the id is already present, Add logs it and keeps the earlier row.
-				building_def.Add(this);
-				result = true;
-			}
-			return result;
+			// Only a trailing int equal to RowEndMarker accepts the row, in which case it is added
+			// and true is returned. Any other value returns false and leaves the row out of ms_table.
+			if (bs.ReadInt32() != building_def.RowEndMarker)
+			{
+				return false;
+			}
+			// If the id is already present, Add logs it and keeps the earlier row.
+			building_def.Add(this);
+			return true;
 		}
 
 		/// <summary>
@@ -195,22 +194,13 @@
 		/// </summary>
 		public static bool Add(building_def rec)
 		{
-			bool result;
 			if (building_def.ms_table.ContainsKey(rec.id))
 			{
-				Log.Error("same id:{0} has existed in {1}.csv", new object[]
-				{
-					rec.id,
-					"building_def"
-				});
-				result = false;
-			}
-			else
-			{
-				building_def.ms_table.Add(rec.id, rec);
-				result = true;
-			}
-			return result;
+				building_def.LogIdError("same id:{0} has existed in {1}.csv", rec.id);
+				return false;
+			}
+			building_def.ms_table.Add(rec.id, rec);
+			return true;
 		}
 
 		/// <summary>
@@ -222,18 +212,22 @@
 			building_def result;
 			if (building_def.ms_table.TryGetValue(id, out result))
 			{
-				result = building_def.ms_table[id];
-			}
-			else
-			{
-				Log.Error("no id:{0} in {1}.csv", new object[]
-				{
-					id,
-					"building_def"
-				});
-				result = null;
-			}
-			return result;
+				return result;
+			}
+			building_def.LogIdError("no id:{0} in {1}.csv", id);
+			return null;
+		}
+
+		/// <summary>
+		/// Logs an error about one id. The format receives the id as {0} and the table name as {1}.
+		/// </summary>
+		private static void LogIdError(string format, int id)
+		{
+			Log.Error(format, new object[]
+			{
+				id,
+				"building_def"
+			});
 		}
 
 		public static CSVRecord create()
